Restoring from backup is not isolated from other calls on the same secure storage object. While a restore is replacing the data and the keys, another thread can still create, open, look up or delete a store, or change the backup settings. That can leave store data without matching keys, or the two containers on different backup settings. Please make a restore, and a standalone rollback or finalize, run as one uninterrupted step with respect to those calls. Other callers should simply wait their turn. Results, exceptions and signatures must stay as they are.

The class keeps two containers, one for data and one for keys, and a store is only useful when both agree. A restore has to replace both, and RestoreDatabaseFromBackup does so in several steps: it restores the data container, then the key container, then reinitializes each, reapplies the backup settings and finalizes. Between any two of those steps the pair is inconsistent, and nothing stops another thread from using it at that point.

There is already a lock, _StorageSync, and its comment says what it is for: it serializes the existence check with create, open and name-based delete. Those three are therefore safe against each other. The restore never takes the lock, so holding it gives a creating thread no protection from a restore. This is a gap in coverage rather than a missing mechanism.

The overlap is realistic. The plugin that owns this object runs StoreExists through Task.Run and also creates, opens and deletes stores on the same instance, so calls arriving on different threads are the normal case. A restore only has to be slow enough for one of them to land inside it, and replacing a database probably is.

Take a concrete case. Thread A calls RestoreDatabaseFromBackup and the data container has just returned true. Thread B now calls CreateStore with "orders", gets the lock at once because A does not hold it, and writes its data and its key. A continues and restores the key container, which probably replaces the key B has just written. Both results are true, so A returns true, yet "orders" is left with data and no matching key.

With the lock around the whole restore, B waits until A has finalized both containers and then creates "orders" in a consistent pair. If B gets the lock first, the store is complete before the restore begins, and the restore then treats both containers alike. Either order is one a caller can reason about, and A still returns true in both.

The backup settings have the same trouble in a quieter form. Suppose the remembered settings are Delayed and 5000, and the restore has already read them as arguments for the key container's SetBackupType but has not entered the call. Another thread calls SetBackupType with Delayed and 2000, which updates both containers. The restore's call then goes through, and the data container ends at 2000 while the key container ends at 5000.

Once SetBackupType holds the lock too, that mix cannot arise. If the setter runs first, the restore reads 2000 and gives it to both containers; if the restore runs first, both get 5000 and then both get 2000. The fields and the two container calls belong inside the same lock, because guarding only the fields would still let the calls cross. It also stops two concurrent setters from leaving the containers with different values. The raw interval is still what goes to the containers when it is zero or negative, since that is a separate question.

StoreExists needs the lock although it only reads. During a restore it could reach a data container that has been restored but not yet initialized again, and whatever it returned or threw would describe a passing state. DeleteStore taking an ISecureStore is the other bypass: it goes straight to the data container, so it could delete a store from a half-restored database. I put the lock around its container call and leave out an existence check, because adding one would change what happens for a missing store.

RollbackDatabase and FinalizeRestoreDatabase are public, so they can be called on their own as well as from the restore. Each touches the two containers in turn and has the same window in miniature, so each takes the lock itself. That means the restore enters a lock it already holds when it calls them. A C# lock is reentrant for the thread that owns it, so this is safe, and I record the dependence in the comment on the field so that nobody swaps in a primitive without that property.

I considered a separate lock for restores, but it would not help: create and open would have to take it as well, and two locks bring an ordering to get wrong. A reader-writer lock would let several StoreExists calls run together, but it would need a recursion policy for the nested calls and a disposal of its own. A busy flag that makes other calls throw would push retries onto callers who get an answer today. Extending the existing lock is the smallest thing that closes the gap.

The price is waiting. StoreExists can now block behind a store being created or opened as well as behind a restore, where before it went straight through. I accept that, because its answer is only worth having when it is not taken midway through one of those operations. The initialized checks stay ahead of the lock, so a call on an uninitialized object still fails immediately with the same exception.

Deadlock is the risk to think about when calling other components under a lock. A container may have a background worker for delayed backups, and its SetBackupType or restore may wait for that worker. This is only a problem if the worker calls back into this object, which is improbable as the calls here run from this class down to the containers, but it still has to be checked in the container code. Likewise, a store that is already open probably talks to the data container directly, so this lock does not hold back its reads and writes; that limit stays.

The decision logic inside the restore does not move. Both containers are asked to restore even when the first reports failure, success requires both, and the finalize and rollback results still do not affect the return value. With a data result of false and a key result of true, it rolls both back and returns false, now as before. If a container throws, the exception leaves the lock block, the lock is released and the caller sees the same exception. Whether such an exception should also trigger a rollback is a different decision, and I leave it alone.

A test should use fake containers and make the key container's restore block on an event. While it is blocked, StoreExists, CreateStore, both DeleteStore overloads and SetBackupType started on other threads should not reach the data container; after the event is set, each should complete. A second test should race SetBackupType with Delayed and 2000 against a blocked restore and check that both containers finish at 2000. A third should make the restore throw and confirm that a later StoreExists from another thread still returns, which proves the lock is released. The ordinary success and failure paths on one thread also need a run, to show that the nested entry does not hang.

@@ -3,10 +3,11 @@
  * container, wires them to a crypto provider, a TPM-based key protector factory and a key manager,
  * and creates, opens and deletes named stores over them. Both constructors build the same object
  * graph, the second from a single directory with database-backed containers and BouncyCastle
- * crypto, and both end by calling Initialize. Store creation, opening and name-based deletion hold
- * one lock so that the existence check and the action are not interleaved. Backup settings and the
- * restore, rollback and finalize sequence are sent to both containers, and their results are
- * combined with AND.
+ * crypto, and both end by calling Initialize. Every public operation of this class that calls the
+ * containers, except Dispose, holds one lock, so an existence check is not separated from its
+ * action and a restore is not interleaved with store calls or settings changes. Backup settings
+ * and the restore, rollback and finalize sequence are sent to both containers, and their results
+ * are combined with AND.
  */
 using System;
 using Microsoft;
@@ -34,7 +35,9 @@
         private IKeyProtectorFactory _KeyProtectorFactory;
         private IKeyManager _KeyManager;
         /// <summary>
-        /// Serializes the store existence check with create, open and name-based delete.
+        /// Serializes the store operations with each other, with changes of the backup settings and
+        /// with the restore, rollback and finalize sequence. A restore enters it again through the
+        /// methods it calls, so it has to stay reentrant for the owning thread.
         /// </summary>
         private readonly Object _StorageSync = new Object();
         /// <summary>
@@ -156,7 +159,11 @@
             {
                 throw new SecureStorageNotInitializedException("Must call Initialize() before using SecureDataStorage API");
             }
-            return this._DataContainer.StoreExists(storeName);
+            // Waits for a running restore, so the answer never describes a half-restored container.
+            lock (_StorageSync)
+            {
+                return this._DataContainer.StoreExists(storeName);
+            }
         }
 
         /// <summary>
@@ -283,9 +290,12 @@
             {
                 throw new ArgumentNullException(nameof(store));
             }
-            // Deletes by the store's name without taking _StorageSync and without an existence
-            // check, so what happens for a missing store depends on the data container.
-            _DataContainer.DeleteStore(store.Name);
+            lock (_StorageSync)
+            {
+                // Deletes by the store's name without an existence check, so what happens for a
+                // missing store depends on the data container.
+                _DataContainer.DeleteStore(store.Name);
+            }
         }
 
 
@@ -301,14 +311,19 @@
             {
                 throw new SecureStorageNotInitializedException("Must call Initialize() before using SecureDataStorage API");
             }
-            // Stored before the containers are called, so it is kept even if one of them throws.
-            _backupType = backupType;
-            // A zero or negative interval leaves BackupInterval as it was, but the raw value is
-            // still passed on to both containers.
-            if (backupInterval > 0)
-                this.BackupInterval = backupInterval;
-            this._DataContainer.SetBackupType(backupType, backupInterval);
-            this._KeyContainer.SetBackupType(backupType, backupInterval);
+            // The remembered values and both containers change together, so a restore cannot
+            // reapply old settings to only one of the containers.
+            lock (_StorageSync)
+            {
+                // Stored before the containers are called, so it is kept even if one of them throws.
+                _backupType = backupType;
+                // A zero or negative interval leaves BackupInterval as it was, but the raw value is
+                // still passed on to both containers.
+                if (backupInterval > 0)
+                    this.BackupInterval = backupInterval;
+                this._DataContainer.SetBackupType(backupType, backupInterval);
+                this._KeyContainer.SetBackupType(backupType, backupInterval);
+            }
 
         }
 
@@ -340,29 +355,34 @@
             {
                 throw new SecureStorageNotInitializedException("Must call Initialize() before using SecureDataStorage API");
             }
-            // Both results are read into locals before they are combined, so the key container is
-            // asked to restore even when the data container reports failure.
-            var dcRet = this._DataContainer.RestoreDatabaseFromBackup();
-            var kcRet = this._KeyContainer.RestoreDatabaseFromBackup();
-
-            // On success, both containers are reinitialized, given the remembered backup type and
-            // BackupInterval, and then finalized; otherwise both are rolled back. The finalize and
-            // rollback results do not affect the value returned.
-            if (dcRet && kcRet)
-            {
-                //Finalized the containers
-                _DataContainer.Initialize();
-                _DataContainer.SetBackupType(_backupType, BackupInterval);
-                _KeyContainer.Initialize();
-                _KeyContainer.SetBackupType(_backupType, BackupInterval);
-                FinalizeRestoreDatabase();
-            }
-            else
-            {
-                RollbackDatabase();
-            }
-
-            return dcRet && kcRet;
+            // Held until both containers are finalized or rolled back, so no other call can use
+            // them while only one of them has been restored.
+            lock (_StorageSync)
+            {
+                // Both results are read into locals before they are combined, so the key container
+                // is asked to restore even when the data container reports failure.
+                var dcRet = this._DataContainer.RestoreDatabaseFromBackup();
+                var kcRet = this._KeyContainer.RestoreDatabaseFromBackup();
+
+                // On success, both containers are reinitialized, given the remembered backup type
+                // and BackupInterval, and then finalized; otherwise both are rolled back. The
+                // finalize and rollback results do not affect the value returned.
+                if (dcRet && kcRet)
+                {
+                    //Finalized the containers
+                    _DataContainer.Initialize();
+                    _DataContainer.SetBackupType(_backupType, BackupInterval);
+                    _KeyContainer.Initialize();
+                    _KeyContainer.SetBackupType(_backupType, BackupInterval);
+                    FinalizeRestoreDatabase();
+                }
+                else
+                {
+                    RollbackDatabase();
+                }
+
+                return dcRet && kcRet;
+            }
         }
 
         /// <summary>
@@ -374,11 +394,14 @@
             {
                 throw new SecureStorageNotInitializedException("Must call Initialize() before using SecureDataStorage API");
             }
-            var dcRet = this._DataContainer.RollbackDatabase();
-            // Both rollbacks run before their results are combined, so a false from the data
-            // container does not skip the key container.
-            var kcRet = this._KeyContainer.RollbackDatabase();
-            return dcRet && kcRet;
+            lock (_StorageSync)
+            {
+                var dcRet = this._DataContainer.RollbackDatabase();
+                // Both rollbacks run before their results are combined, so a false from the data
+                // container does not skip the key container.
+                var kcRet = this._KeyContainer.RollbackDatabase();
+                return dcRet && kcRet;
+            }
         }
 
         /// <summary>
@@ -391,10 +414,13 @@
                 throw new SecureStorageNotInitializedException("Must call Initialize() before using SecureDataStorage API");
             }
 
-            var dcRet = this._DataContainer.FinalizeRestoreDatabase();
-            // As with rollback, both containers are finalized before their results are combined.
-            var kcRet = this._KeyContainer.FinalizeRestoreDatabase();
-            return dcRet && kcRet;
+            lock (_StorageSync)
+            {
+                var dcRet = this._DataContainer.FinalizeRestoreDatabase();
+                // As with rollback, both containers are finalized before their results are combined.
+                var kcRet = this._KeyContainer.FinalizeRestoreDatabase();
+                return dcRet && kcRet;
+            }
         }
 
 
